The three dates on this filing record, AUTHDATE, FERDATE and UPTDATE, read as DateTime.MinValue when nobody has set them. Every caller has to know that convention and test for it, and one that forgets shows or compares a date in year 1 as if it were real. Please let callers ask the record for each of these dates and get null when there is none. The existing properties must keep reading and accepting exactly what they do today, and the stored shape of the record must not change.

AUTHDATE, FERDATE and UPTDATE are plain DateTime properties over private DateTime fields. A DateTime field that is never assigned holds DateTime.MinValue, so a filing that has never been changed reports a last change on 1 January of year 1. The header comment says as much and puts the burden on callers: they must treat that value as no date. Nothing in the class helps them do it, so the rule lives only in prose.

The cost shows with a small example. Take a record with FERDATE set to 5 March 2012 and UPTDATE never set. Today UPTDATE formatted as yyyy-MM-dd gives 0001-01-01, and UPTDATE < FERDATE is true, which reads as a change made before the filing. Neither result looks like an error to the code that receives it; it is just a wrong date that travels onward into a page or a comparison.

The direct cure would be to make the three properties DateTime?, but that changes their type. Any caller that assigns FERDATE to a DateTime variable or calls ToString with a format on it would stop compiling. Such callers probably exist, since these are the only public way to the dates. So the properties stay as they are, and the nullable reading comes beside them: GetAuthdateOrNull, GetFerdateOrNull and GetUptdateOrNull, each returning DateTime?.

I want a nullable value rather than a yes-or-no question about presence. With a separate flag a caller still has to remember to ask before reading, which is the same trap one step later. A DateTime? carries the answer in its type: the caller has to handle null before getting at a DateTime. In the example above, GetUptdateOrNull() returns null, and comparing it with < against GetFerdateOrNull() gives false instead of true, because lifted comparisons with null are false. GetFerdateOrNull() still returns 5 March 2012.

I make these methods, not further properties. The class is an entity with upper-case property names, so it is probably filled, bound or serialised through reflection over its properties somewhere, and that still has to be checked. A read-only property could surprise code that tries to set every property it finds, or add a column to an automatically generated grid. Methods leave the property list alone. They also need no new field, so the field data that the Serializable attribute governs stays the same.

The rule itself sits in one private static helper, DateOrNull, so the three dates cannot drift apart in what counts as unset. It compares with DateTime.MinValue exactly. DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC or local also counts as no date. Anything later, even one second into year 1, is returned untouched. I do not treat other early dates as empty: if some data source uses 1900-01-01 as its blank, that is a convention this class does not state, and guessing at it could hide a real value.

One limit remains. A caller that deliberately assigns DateTime.MinValue cannot be told apart from one that assigns nothing; both give null. That agrees with the convention the header already describes, so I accept it. The header does need rewording, though, because it presents the check as purely the caller's job. It should still say that the properties read DateTime.MinValue when unset, and then point to the three methods.

A test should pin down that a new Odi030 returns null from all three methods while the three properties still read DateTime.MinValue. It should then set a different date on each property and check that each method returns its own, since crossing two of the fields is the likeliest slip here. Last, it should set a real date, assign DateTime.MinValue again and expect null, and check that DateTime.MinValue.AddSeconds(1) comes back as a value.

@@ -3,9 +3,11 @@
  * the domestic investor and the foreign enterprise, plus country, dates, status codes, financing,
  * applicant, annual inspection, deregistration and office details. Each property passes straight
  * through to its private field with no validation, so status and type codes accept any string and
- * dates accept any DateTime. Unset dates read DateTime.MinValue, which callers must treat as no
- * date because the value type cannot be null. The record holds no identifier object; PRJNO is a
- * plain string property like the rest.
+ * dates accept any DateTime. Unset dates read DateTime.MinValue from the date properties, because
+ * the value type cannot be null. GetAuthdateOrNull, GetFerdateOrNull and GetUptdateOrNull return
+ * the same dates with null in place of an unset one, so callers need not test for the minimum
+ * value themselves. The record holds no identifier object; PRJNO is a plain string property like
+ * the rest.
  */
 using System;
 
@@ -109,6 +111,13 @@
             set { authdate = value; }
         }
         /// <summary>
+        /// AUTHDATE, or null when it is unset.
+        /// </summary>
+        public DateTime? GetAuthdateOrNull()
+        {
+            return DateOrNull(authdate);
+        }
+        /// <summary>
         /// 备案日期
         /// </summary>
         private DateTime ferdate;
@@ -118,6 +127,13 @@
             set { ferdate = value; }
         }
         /// <summary>
+        /// FERDATE, or null when it is unset.
+        /// </summary>
+        public DateTime? GetFerdateOrNull()
+        {
+            return DateOrNull(ferdate);
+        }
+        /// <summary>
         /// 最近一次变更日期
         /// </summary>
         private DateTime uptdate;
@@ -125,6 +141,24 @@
         {
             get { return uptdate; }
             set { uptdate = value; }
+        }
+        /// <summary>
+        /// UPTDATE, or null when it is unset.
+        /// </summary>
+        public DateTime? GetUptdateOrNull()
+        {
+            return DateOrNull(uptdate);
+        }
+        /// <summary>
+        /// Only DateTime.MinValue counts as unset; every other date is returned as it is.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
         }
         /// <summary>
         /// 企业性质
